The phantom creature spawner setting only accepts exact prefab names, so allowing a family of spawners means listing every variant by hand. Allowing all of them means listing every creature spawner prefab in the game, and the list has to be kept up to date as new ones appear.

The setting should also accept an entry ending in an asterisk, which matches every spawner whose prefab name starts with the text before it. A lone asterisk should allow every creature spawner.

Plain names must keep matching exactly as they do today. Blank entries and spaces around names must still be ignored.

Today `CreatureSpawnerAllowed` reads `Settings.PhantomCreatureSpawners` and splits it on commas, dropping empty parts. It trims each name into the `_list` hash set. It then answers with a single `_list.Contains(Utils.GetPrefabName(spawner.gameObject))`. Parsing is cached on `_listText`, so it only happens when the setting text changes.

That is fine for a handful of names but awkward for anything broader. Someone who wants phantoms to drive every troll spawner has to name each prefab. Someone who wants every creature spawner has no way to say so. An entry such as `*` or `Spawner_Troll*` is taken literally and never matches anything.

I want two forms on top of the exact names. An entry ending in `*` becomes a prefix, and a lone `*` means every creature spawner. A full glob or regex is not worth it. Prefab names are plain identifiers, and grouping in this game tends to run by name prefix, so a trailing wildcard covers the real need. It also keeps the exact-name path a single hash lookup.

Prefixes cannot live in the hash set, so I keep them in a separate `_prefixes` list beside `_list`, plus a `_matchAll` flag for the lone asterisk. Matching checks `_matchAll` first, then the exact set, then walks the prefixes with an ordinal `StartsWith`. Ordinal matching matches the case-sensitive behaviour `HashSet<string>.Contains` already has with the default comparer, so `spawner_troll*` will not match `Spawner_TrollCave`, just as an exact lowercase name would not today.

The parse step grows enough that I move it into its own `ParseList` method, and `CreatureSpawnerAllowed` stays readable. I also build the new collections in locals and publish `_listText` last. Today `_listText` is written before `_list` is rebuilt. With more fields involved, I would rather the cache key never claims a parse that has not finished. The existing trimming and the `RemoveEmptyEntries` split stay as they are. The asterisk test runs on the trimmed name, so ` * ` counts as a lone asterisk. A `*` anywhere but the end is treated literally as part of an exact name, as it is now.

Take the setting `Spawner_Troll*, Spawner_Boar` and a spawner whose prefab is `Spawner_TrollCave`. Today `_list` holds `Spawner_Troll*` and `Spawner_Boar`, `Contains("Spawner_TrollCave")` is false, and phantoms do not run it. Under the new lines `_list` holds only `Spawner_Boar` and `_prefixes` holds `Spawner_Troll`, so `StartsWith` succeeds and the spawner is allowed. `Spawner_Boar` itself matches exactly, as before. With the setting `*`, today nothing matches. Afterwards `_matchAll` is true and every creature spawner passes, subject to the unchanged gates in `Enter`: the loader must be running and some phantom must be active.

The one behavioural difference for existing configurations is that a name ending in `*` is no longer an exact match. Since prefab names do not carry asterisks, nothing that works today stops working. Nothing else in the tick flow changes. `Enter` still receives a bool, and `ServerSkips` and the marking patches are untouched.

A test should pin down several cases: an exact name still matching and a near-miss not matching, a prefix entry matching a longer name and not a different family, and a lone asterisk allowing an arbitrary name. Whitespace around `*` and empty parts from double commas should be ignored. Changing the setting text should rebuild all three pieces, so a previous `*` does not linger once it is removed.

@@ -21,6 +21,9 @@
     private static string _listText;
     private static readonly char[] Comma = [','];
     private static HashSet<string> _list = [];
+    // Entries ending in '*' match by prefix; a lone '*' matches every creature spawner.
+    private static List<string> _prefixes = [];
+    private static bool _matchAll;
 
     // True when a phantom may stand in for a player during this tick.
     internal static bool Enter(bool kindAllowed)
@@ -65,17 +68,44 @@
     internal static bool CreatureSpawnerAllowed(CreatureSpawner spawner)
     {
         var config = Settings.PhantomCreatureSpawners.Value ?? "";
-        // The list is parsed again only when the setting text changes; names are trimmed, and
-        // empty parts left by double commas are dropped.
-        if (config != _listText)
+        // The list is parsed again only when the setting text changes.
+        if (config != _listText) ParseList(config);
+
+        if (_matchAll) return true;
+        var prefabName = Utils.GetPrefabName(spawner.gameObject);
+        if (_list.Contains(prefabName)) return true;
+        foreach (var prefix in _prefixes)
+            if (prefabName.StartsWith(prefix, StringComparison.Ordinal))
+                return true;
+        return false;
+    }
+
+    // Names are trimmed, and empty parts left by double commas are dropped. An entry ending in
+    // '*' becomes a prefix; a lone '*' allows every creature spawner.
+    private static void ParseList(string config)
+    {
+        var list = new HashSet<string>();
+        var prefixes = new List<string>();
+        var matchAll = false;
+        foreach (var part in config.Split(Comma, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            _listText = config;
-            _list = new();
-            foreach (var name in config.Split(Comma, System.StringSplitOptions.RemoveEmptyEntries))
-                _list.Add(name.Trim());
+            var name = part.Trim();
+            if (!name.EndsWith("*", StringComparison.Ordinal))
+            {
+                list.Add(name);
+                continue;
+            }
+
+            var prefix = name.Substring(0, name.Length - 1);
+            if (prefix.Length == 0) matchAll = true;
+            else prefixes.Add(prefix);
         }
 
-        return _list.Contains(Utils.GetPrefabName(spawner.gameObject));
+        _list = list;
+        _prefixes = prefixes;
+        _matchAll = matchAll;
+        // Set last, so the cached text never stands for a list that is not yet built.
+        _listText = config;
     }
 }
 
